An FcSqlWarning tells its holder nothing. Its constructors accept a reason, a SQL state, an error or a sqlca and drop all of them, so a truncation warning and a deadlock warning are indistinguishable once built. Code that receives a warning from a connection, result set or statement can only see that one exists. A warning should keep what it was built from and let its holder read it back, including whether it came from an error or from a sqlca. Text that was not supplied should read as an empty string. Existing constructor calls and the code table must keep working as they do.

FcSqlWarning has four public constructors, and their signatures promise a good deal: a reason, a SQL state, an FcError, an FcSqlCA. The bodies do not keep that promise. Each one checks whether m_errorTable is empty, calls BuildTable if it is, and finishes. No parameter is read, and the class has no instance field to put one in. The only state is the static table, so every instance is equal in content to every other.

That matters because of how the class is used. FcConnection, FcResultSet and FcStatement each pick a specific condition, such as FcError.JDBC_WAR_DATATRUN or FcError.JDBC_WAR_DEADLOCK, and build a warning from it, and FcConnection hands one out through GetWarnings. The choice is made carefully and is then lost in the constructor. A truncated string and an implicit rollback call for very different reactions, yet whoever holds the object cannot tell them apart.

The natural remedy is to give the instance fields for what it receives and read-only properties to expose them: Reason, SQLState, Error and Sqlca. I make the fields readonly, because a warning describes something that has already happened and nothing should alter it afterwards. The setters that a mutable version would need have no use here.

Four constructors that each store values and each repeat the table check would spread the same code further. The one taking reason, SQLState and error already has the widest list of values, so it becomes the place where they are stored, and it keeps its own check on m_errorTable.Count. The other three chain to it. The table is therefore still filled by whichever constructor runs first while it is empty, and the repeated check disappears from the three shorter ones. I considered moving the fill to static initialisation as well, but that would change when the static lookups start to answer, which is a separate question from what an instance remembers.

Missing text needs a rule. The error-only constructor has neither reason nor state, and the reason-and-error one has no state. I pass null along the chain and turn it into an empty string at the point of storage, so Reason and SQLState never return null. The same rule covers a caller who passes null explicitly, which is accepted today and stays accepted. An empty string also says plainly that nothing was supplied, whereas filling in a general state such as "01000" would claim knowledge the constructor does not have.

It is tempting to go further and look up the message for an FcError in the table, so that Reason is filled even for the error-only constructor. The table is keyed by integer codes such as 26070, and turning an FcError into such a code depends on how that type is defined. I do not want to guess at that mapping here. Error gives the holder the exact value that was passed in, which is enough to tell the conditions apart, and a text lookup can be built on it later once the mapping has been checked.

The sqlca constructor is the awkward one, since it has no FcError to pass on. I use default(FcError), which is valid whether that type turns out to be a class or a value type. If it is a value type, though, the default may coincide with a real condition, and a reader of Error alone could be misled. That is why I also record where the warning came from and expose it as IsFromSqlca. When it is true, Sqlca is the meaningful property; when it is false, Error is.

Sqlca returns the very object that was passed in, not a copy. If FcSqlCA is a class that the connection fills again for a later call, which is probably worth checking, a warning kept for a long time could show newer contents. I cannot settle that from within this class without relying on the members of FcSqlCA, so the property comment states that it is the same object, and a holder should read it promptly.

Take new FcSqlWarning(FcError.JDBC_WAR_DATATRUN). At present it may fill the table, and the resulting object carries nothing, exactly like one built from FcError.JDBC_WAR_DEADLOCK. With the new constructors, the first has Error equal to JDBC_WAR_DATATRUN and the second has Error equal to JDBC_WAR_DEADLOCK, while both have Reason and SQLState as "" and IsFromSqlca false. For a call with "cut short", "01004" and the truncation error, all three values are dropped today; afterwards Reason gives "cut short" and SQLState gives "01004".

Callers need no change. All four public signatures stay as they are, so the calls that pass a single FcError bind to the same overload as before, and the chained calls with three arguments have only one candidate. The comment at the head of the source says that each constructor only triggers the fill, which stops being true, so it has to be reworded along with the class summary.

A test should build one warning through each constructor and read every property back, including null for reason and state, which must come out as "". It should check that two different FcError values stay distinct, and that the sqlca form sets IsFromSqlca and returns the object it was given. It is also worth pinning down that building a warning through one of the chained constructors first still leaves GetSQLState(26070) answering "01000", because those constructors now reach the fill only indirectly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide table that maps SQL warning codes to a SQL state and a message text. The
  * first FcSqlWarning built while the table is empty fills it, and the static lookups then return
- * both values by code. Each constructor only triggers that fill.
+ * both values by code. Each warning also keeps the values it was built from, so that its holder can
+ * tell which condition it stands for.
  */
 using System;
 using System.Collections;
@@ -9,7 +10,8 @@
 namespace Veltalin.SqlClient.Common
 {
     /// <summary>
-    /// Warning handling.
+    /// A SQL warning with the reason, SQL state and error (or sqlca) it was built from, together
+    /// with the static lookup of warning texts and states by code.
     /// </summary>
     internal class FcSqlWarning
     {
@@ -19,8 +21,18 @@
         /// </summary>
         private static Hashtable m_errorTable = new Hashtable();
 
+        private readonly string m_reason;
+        private readonly string m_sqlState;
+        private readonly FcError m_error;
+        private readonly FcSqlCA m_sqlca;
+        private readonly bool m_fromSqlca;
+
         public FcSqlWarning(string reason, string SQLState, FcError error)
         {
+            m_reason = reason ?? "";
+            m_sqlState = SQLState ?? "";
+            m_error = error;
+
             // Filling only when the table is empty keeps BuildTable from running twice, since a
             // repeated key would make Hashtable.Add throw.
             if (m_errorTable.Count == 0)
@@ -30,26 +42,60 @@
         }
 
         public FcSqlWarning(FcError error)
+            : this(null, null, error)
         {
-            if (m_errorTable.Count == 0)
-            {
-                BuildTable();
-            }
         }
         public FcSqlWarning(string reason, FcError error)
+            : this(reason, null, error)
         {
-            if (m_errorTable.Count == 0)
-            {
-                BuildTable();
-            }
         }
 
         public FcSqlWarning(FcSqlCA sqlca)
+            : this(null, null, default(FcError))
         {
-            if (m_errorTable.Count == 0)
-            {
-                BuildTable();
-            }
+            m_sqlca = sqlca;
+            m_fromSqlca = true;
+        }
+
+        /// <summary>
+        /// The reason given at construction, or "" if there was none.
+        /// </summary>
+        public string Reason
+        {
+            get { return m_reason; }
+        }
+
+        /// <summary>
+        /// The SQL state given at construction, or "" if there was none.
+        /// </summary>
+        public string SQLState
+        {
+            get { return m_sqlState; }
+        }
+
+        /// <summary>
+        /// The error given at construction; only meaningful while IsFromSqlca is false.
+        /// </summary>
+        public FcError Error
+        {
+            get { return m_error; }
+        }
+
+        /// <summary>
+        /// The same sqlca object that was passed in, not a copy; only meaningful while
+        /// IsFromSqlca is true.
+        /// </summary>
+        public FcSqlCA Sqlca
+        {
+            get { return m_sqlca; }
+        }
+
+        /// <summary>
+        /// Tells a warning built from a sqlca apart from one built from an FcError.
+        /// </summary>
+        public bool IsFromSqlca
+        {
+            get { return m_fromSqlca; }
         }
 
         private static void BuildTable()
